A ProgressMonitor knows its estimate, its elapsed time and its percentage, but it cannot say how long the work will still take. A host that shows progress can print only a percentage, and the sums it could do itself are wrong as soon as the real speed differs from the estimate. Let callers ask any monitor, parent or leaf, for the seconds left through TimeRemaining(). The answer should follow recent speed, count down between reports, survive a moved goal and never be negative. Existing percentages, estimates and notifications must stay as they are.

The class describes itself as tracking a percentage plus a time estimate in seconds, yet the question both figures lead to, how long is left, has no answer in it. TimePassed gives elapsed seconds, and UpdatePercent stores a percentage and tells the delegate. The example host prints the whole percentage and m_repr and nothing about time, because there is nothing better for it to ask for.

A caller could try two sums today, and both mislead. Take a leaf with an estimate of 15 seconds that stands at 50 percent after 30 seconds. Estimate minus elapsed gives minus 15. Estimate times the open share gives 7.5 seconds, although the first half has just taken 30. The missing ingredient is measured speed, and UpdatePercent overwrites the old percentage without remembering when it was reached.

So the monitor needs a short memory of its reports. I keep two parallel lists, one of elapsed seconds and one of percentages, always of equal length. Plain lists of doubles need no extra type, and converting stored percentages in place stays simple. The natural point to record is inside UpdatePercent, right after m_percent is assigned and before the delegate is told, so a delegate that asks for the remaining time during the notification already gets an answer based on the new report.

Speed comes from the oldest and newest kept samples. An average since the start would be simpler, since elapsed time and percentage alone would do, but it reacts slowly when work changes pace halfway, and sending data to a device may well do that. I use a window of ten seconds. When the second oldest sample is already that old, the oldest one goes. At least two always survive the trimming, so a monitor that reports only every half minute still has a speed.

Measured speed is poor evidence at the very beginning and good evidence near the end. I therefore blend: the planned time counts with the open share of the work, the measured time with the finished share. In the example above, with steady progress, the planned time left is 7.5 seconds and the measured one 30, and at 50 percent each counts half, so the answer is 18.75 seconds. At zero percent only the estimate speaks, and at one hundred percent both parts are zero.

I considered changing m_estimate itself from the measured speed and deriving the rest from it. That would alter figures that existing code reads: the rsync upgrade prints the estimate of its weak hash step, and it already asks for a recalculated estimate while sending. Adjusting it behind the caller's back would change that output and send more notifications. Computing on request leaves every stored number alone and adds no event, so current delegates get exactly the calls they get today.

Between reports the stored percentage grows stale. The newest sample carries its time, so I subtract the seconds since then. A leaf estimated at 15 seconds that has started and reported nothing says about 13 after two seconds. If the work stalls for longer than predicted, the result stops at zero instead of going negative. Zero on an unfinished monitor therefore means overdue, and the summary of the method says so.

Start has to set the baseline. It clears any samples left from reports before the start, when the stopwatch stands still, and records the current percentage at the current time. The first real report then already yields a speed. This has to happen before the state update, because that update notifies the delegate, which may ask straight away.

The goal is the awkward part. UpdateGoal changes what one hundred percent means, so percentages recorded earlier refer to a different scale. Suppose the goal is 1000, progress is 500 at ten seconds and 600 at twenty, and the goal then becomes 2000. The kept samples say 50 and 60 percent, while the new percentage is 30. Left alone, the history runs from 50 down to 30 and the speed comes out negative.

Dropping the history on a goal change would avoid that, but it throws away sound measurements. Converting is better: each stored percentage is multiplied by old goal over new goal. The samples become 25 and 30 percent, which is half a percent per second, and 70 percent open then needs 140 seconds. That agrees with the work itself, 1400 units at ten per second. With an estimate of 100 seconds, the blended answer is 91.

The conversion runs only when both goals are positive. A new goal of zero would mean dividing by zero, and with an old goal of zero there is no scale to convert from. UpdateProgress raises the goal through the same method when progress overtakes it, so those small raises are converted too. Each one walks the kept samples, which is cheap, since only changes of at least a tenth of a percent are recorded and old ones are trimmed.

A parent should not measure speed from its own percentage, because submonitors may run at quite different rates. It adds up what its submonitors still need: a finished one counts zero, a waiting one its full open estimate, a running one its blended figure. This assumes they run one after another, which fits how the class weights them by their estimates. Submonitors running in parallel would be overstated. A parent that is itself done answers zero, and it records no samples since it never reads them.

Two limits are worth stating. The sample lists have no lock, so the question belongs on the thread that reports progress, for instance inside the delegate's Changed; a host polling from a timer on another thread would have to synchronise. And a percentage that truly falls to or below the oldest kept one because someone reports a lower one gives a speed of zero or less. In that case I ignore the speed and use the estimate alone until the window shows forward movement again.

Tests should pin down what does not depend on exact timing: a waiting monitor returns its estimate, one that is done returns zero, a parent returns the sum of its waiting submonitors, and a running monitor past its estimate without reports returns zero rather than a negative number. For speed, a test with short sleeps and generous tolerances can check that slow progress gives more than the open share of the estimate, and that doubling the goal leaves a positive, larger figure. A recording delegate should also confirm that asking for the time sends no notification.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Tracks progress as a percentage plus a time estimate in seconds and forwards changes to its
-    /// delegate; a parent monitor combines its submonitors weighted by their estimates.
+    /// delegate; a parent monitor combines its submonitors weighted by their estimates. The time
+    /// still needed is available on request and takes the recently measured speed into account.
     /// </summary>
     public class ProgressMonitor : ProgressMonitorDelegate {
         public EState m_state = EState.WAITING;
@@ -32,6 +33,11 @@
 
         private double m_minimumpercentchange = 0.1;
         private double m_minimumestimatechange = 1.0;
+        private double m_ratewindow = 10.0; // Seconds of reports that the current speed is taken from
+
+        // Recent progress reports, oldest first; both lists always have the same length
+        private List<double> m_sampletimes = new List<double>(); // Seconds passed at each report
+        private List<double> m_samplepercents = new List<double>(); // Percent reached at each report
 
         public enum EChanged { ESTIMATE, PERCENT, STATE }
         public enum EState { WAITING, RUNNING, DONE }
@@ -67,6 +73,10 @@
 
         public void Start() {
             m_time.Start();
+            // Speed is measured from here; reports made before the start say nothing about it.
+            m_sampletimes.Clear();
+            m_samplepercents.Clear();
+            RecordSample();
             m_repr = m_name;
             UpdateState(EState.RUNNING);
         }
@@ -80,6 +90,70 @@
 
         public double TimePassed() {
             return m_time.Elapsed.TotalMilliseconds / 1000.0;
+        }
+
+        /// <summary>
+        /// Seconds still needed until this monitor is done; 0 once it is done or overdue. A running
+        /// monitor blends its estimate with the recently measured speed and counts down between
+        /// reports. Example: estimate 100, a steady 25 percent after 40 s gives
+        /// 0.75 * 75 + 0.25 * 120 = 86.25. Call it from the thread that reports progress, for
+        /// instance from Changed.
+        /// </summary>
+        public double TimeRemaining() {
+            if (m_state == EState.DONE) {
+                return 0;
+            }
+            if (m_submonitors.Count > 0) {
+                // Submonitors are taken to run one after another, just as their estimates add up.
+                return m_submonitors.Sum(monitor => monitor.TimeRemaining());
+            }
+            double left = 100 - m_percent;
+            double remaining = m_estimate * left / 100;
+            if (m_state == EState.RUNNING && m_sampletimes.Count > 0) {
+                double rate = RecentRate();
+                if (rate > 0) {
+                    // Early on the estimate is the better guess, near the end the speed is.
+                    double trust = m_percent / 100;
+                    remaining = (1 - trust) * remaining + trust * left / rate;
+                }
+                // The percent is as old as the last sample, so take off the time since then.
+                remaining -= TimePassed() - m_sampletimes[m_sampletimes.Count - 1];
+            }
+            return Math.Max(0, remaining);
+        }
+
+        /// <summary>
+        /// Percent per second over the kept samples, or 0 when they do not span any time.
+        /// </summary>
+        private double RecentRate() {
+            int last = m_sampletimes.Count - 1;
+            if (last < 1) {
+                return 0;
+            }
+            double seconds = m_sampletimes[last] - m_sampletimes[0];
+            if (seconds <= 0) {
+                return 0;
+            }
+            return (m_samplepercents[last] - m_samplepercents[0]) / seconds;
+        }
+
+        /// <summary>
+        /// Remembers the current percent and time and drops samples the rate window has passed.
+        /// </summary>
+        private void RecordSample() {
+            // A parent sums its submonitors and never looks at samples of its own.
+            if (m_submonitors.Count > 0) {
+                return;
+            }
+            double passed = TimePassed();
+            m_sampletimes.Add(passed);
+            m_samplepercents.Add(m_percent);
+            // The oldest sample can go once the next one covers the window by itself. Two samples
+            // always stay, so a slow reporter still has a speed.
+            while (m_sampletimes.Count > 2 && passed - m_sampletimes[1] >= m_ratewindow) {
+                m_sampletimes.RemoveAt(0);
+                m_samplepercents.RemoveAt(0);
+            }
         }
 
         public void UpdateTime() {
@@ -100,6 +174,7 @@
             percent = Math.Max(0, Math.Min(100, percent));
             if (Math.Abs(percent - m_percent) >= m_minimumpercentchange) {
                 m_percent = percent;
+                RecordSample();
                 UpdateClient(EChanged.PERCENT);
             }
         }
@@ -142,6 +217,14 @@
         }
 
         public void UpdateGoal(int goal) {
+            // The same work is another percentage of the new goal, so convert the samples too;
+            // otherwise a moved goal would look like a change of speed.
+            if (m_goal > 0 && goal > 0) {
+                double scale = (double)m_goal / goal;
+                for (int i = 0; i < m_samplepercents.Count; i++) {
+                    m_samplepercents[i] *= scale;
+                }
+            }
             // Set the goal where progress == goal => 100%
             m_goal = goal;
             UpdateProgress(m_progress);
